The coach video panel shows two videos at a time, but nothing tells the user where that pair sits in the list or how many videos the coach has. After paging, adding or deleting, they can only guess. Give the panel's view a short text it can bind to, counted from one: "2-3 / 5" when the second and third of five videos are on screen, "1 / 1" for a single video, and empty text when there are none. It must stay correct after every page, add and delete, including when only the total changes.

The view model already knows everything the text needs: the index it pages by and the number of entries in Videos. What it announces from the index setter is only CurrentSelectedVideoIndex, a zero-based number that says nothing about the total. A view cannot turn that into "2-3 / 5" by itself, so the user has no way to see how far along the list they are. The gap matters most after an add, because the callback then moves the pair to the last two videos, and on a long list that is a jump with no visible explanation.

I want one read-only string property, PositionText, computed on demand from the index and the count. The alternative is a stored string with its own setter, in the style of a backing field plus change check. That would need to be recalculated wherever either input moves, and a forgotten place would leave a wrong value behind. With a computed property the value itself can never be stale; the worst a forgotten place can do is fail to tell the view to read it again. That leaves notification as the only thing to get right.

Paging is the easy half. Any move of the pair goes through the CurrentSelectedVideoIndex setter, so raising PositionText next to the existing notification covers it. With five videos and the index going from 1 to 2, the setter today announces only the index. With the new lines it also announces PositionText, and the view reads "3-4 / 5" where it had "2-3 / 5".

The harder half is the total. The setter returns early when the value is equal, so a change of count that leaves the index alone passes through it silently. Take five videos with the index at 1 and delete the last one. The list shrinks to four, and UpdateVideos probably keeps index 1 since it is still in range. The right text is now "2-3 / 4", but the setter has nothing to report, and a bound label would stay at "2-3 / 5". The same happens on an add to a list holding one video: the callback computes Videos.Count - 2, which is 0 for two videos, and the index was most likely 0 already. The label would keep saying "1 / 1" when it should say "1-2 / 2".

So the add callback and OnVideoDeleteQuery each raise PositionText themselves, after UpdateVideos has settled the index. Dropping the equality check in the setter would be the other route, but it would send index notifications for repeated assignments, which the comment there says it exists to avoid. When an add or delete also moves the index, PositionText is announced twice; the second read returns the same string, so that is harmless.

The small counts need their own answers. With no videos a range would read "1-2 / 0", so the property returns an empty string, and a label simply shows nothing. With one video there is no second position to name, so the text is "1 / 1" instead of "1-2 / 1". From two upwards the pair is the index plus one and the index plus two. I use digits and punctuation only, so there is no wording to translate.

I do not take lockObject in the getter. The add callback holds that lock while it raises notifications and may well run off the UI thread, so a getter that waited for the same lock could stall the interface. Reading an int and a count needs no such protection for a label. Nothing existing changes its signature: both the profile view model that passes true and the one that passes false construct this class as before. The label itself still has to be bound in the view's markup.

A test should pin the strings for zero, one, two and five videos, and "3-4 / 5" after one step forward from index 1. The most valuable case is a delete that leaves the index where it is: it should check that PropertyChanged fires for PositionText, because the value alone would be right even with that notification missing.

@@ -5,7 +5,8 @@
  * recomputes HasPrevVideo and HasNextVideo. The next and previous commands shift the pair by one
  * and reuse the container that stays on screen. Adding runs a dialog, resolves the address on a
  * thread-pool thread and inserts the video in the manager's callback, while deletions arrive from
- * child view models through OnVideoDeleteQuery.
+ * child view models through OnVideoDeleteQuery. PositionText tells the view which positions are on
+ * screen and how many videos there are in total.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,38 @@
             set
             {
                 // Returning on an equal value keeps repeated assignments from sending change
-                // notifications.
+                // notifications. Code that changes the number of videos therefore has to announce
+                // PositionText itself, because the index may well stay the same.
                 if (_curSelectedVideoIndex == value)
                     return;
 
                 _curSelectedVideoIndex = value;
                 OnPropertyChanged("CurrentSelectedVideoIndex");
+                OnPropertyChanged("PositionText");
+            }
+        }
+
+        /// <summary>
+        /// Positions on screen and the total, counted from one, such as "2-3 / 5". A single video
+        /// gives "1 / 1", and an empty list gives an empty string.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                // Read without lockObject, since the add callback raises notifications while
+                // holding it.
+                var count = Videos.Count;
+
+                if (count == 0)
+                    return "";
+
+                // Only the left slot is filled, so there is no range to show.
+                if (count == 1)
+                    return "1 / 1";
+
+                var leftPosition = CurrentSelectedVideoIndex + 1;
+                return string.Format("{0}-{1} / {2}", leftPosition, leftPosition + 1, count);
             }
         }
 
@@ -343,6 +370,10 @@
                                     // video the index is 0.
                                     CurrentSelectedVideoIndex = Videos.Count >= 2 ? Videos.Count - 2 : 0;
                                     UpdateVideos();
+
+                                    // The total has grown even when the index is unchanged, as
+                                    // with the first and the second video.
+                                    OnPropertyChanged("PositionText");
 
                                     _newVideo = null;
                                 }
@@ -432,6 +463,8 @@
 
             _videos.RemoveAt(aimVideoId);
             UpdateVideos();
+            // The total has shrunk even when the pair on screen keeps its index.
+            OnPropertyChanged("PositionText");
         }
 
         /// <summary>
